A DDL node hands out its objects only in the order it processes them: definitions of one kind always come first, wherever they stand in the query text. Code that wants to list, document or re-emit a DEFINE section as its author wrote it cannot get that order from the node.

Offer a way to read the node's objects in written order, optionally limited to one object type. The existing object list and the children must keep their present order and content, because existing code already walks them and analysis depends on that sequence.

`Accept` does not walk the definitions once from top to bottom. The first loop picks out only those whose start token has type 9, visits them and adds each node to `Objects`. A later loop visits the others and appends them to the same list. `Children` returns `Objects` directly, so both public views carry this processing order, and nothing on the node says that it differs from the text. A reader who assumes the list follows the source gets a wrong answer only for some queries, which makes it easy to miss.

Take three definitions written as A, B, C, where only B starts with a token of type 9. At present the first loop adds B, the later one adds A and then C, and `Objects` reads B, A, C. Nothing in that list tells a caller that A was written first. With the new method, `GetDeclaredObjects()` gives A, B, C, while `Objects` still gives B, A, C. If B is the only definition at the front of the text, both orders happen to agree, so a check with such a query would prove nothing.

The obvious shortcut is to sort `Objects` itself, or to fold the loops into one. I don't want that. The expression pass iterates `Objects`, so reordering it would change the sequence in which expressions are analyzed, and `Children` would change with it. The helper for user functions also runs over `Objects` and picks out the `DdlUdfNode` entries, though their order among themselves would not shift, since they all come from the later loop. The split into loops is probably there because some declarations have to be known before others are visited. A separate view leaves all of this alone.

For the view I need to know which node came from which definition. I could sort by the position of each start token, but that relies on every definition having a distinct start token, which is less certain after the parser has recovered from a syntax error. Instead I keep a local dictionary from definition context to node, fill it in both loops, and then walk `context.ddlObjDefinition()` once more. That call already returns the definitions in the order the parser met them, so no sorting is needed and no position has to be compared.

The lookup in that walk uses the plain indexer. The later loop takes exactly the definitions that the first leaves out, so each one has an entry by the time the walk starts. If that ever stopped being true, say because someone added a condition to one loop, a missing key would fail loudly instead of quietly dropping an object from the listing. I prefer that to a tolerant lookup, which would hide the mistake in a view whose whole point is to be complete.

The ordered list is filled after both loops and before any expression is analyzed. Code that runs during expression analysis can therefore already read the written order for the whole node. Before `Accept` has run, the method returns an empty sequence. The list belongs to this node, whereas `Objects` is the list held by the visitor; that only matters if one visitor ever handles more than one DDL expression, and in that case the node's own list is the narrower and more useful answer.

I make this a method and not another public property for two reasons. It takes an optional `ObjectType`, so a caller who wants only measures asks for `ObjectType.Measure` and gets them in written order without a filter of their own. A method also stays out of anything that walks the public properties of nodes, such as a serializer, if the program has one; I have not confirmed that it does. Without an argument the method returns a read-only wrapper, so a caller cannot disturb the recorded order by adding to or sorting the result.

With an argument, the filter compares each node's own `ObjectType` with the requested one. In the example, if A and C are measures and B is not, `GetDeclaredObjects(ObjectType.Measure)` yields A, C. A type that no object has gives an empty sequence, not an error. I don't try to decide here which type a user function reports; that is the business of its node, and it is worth checking before anyone relies on the filter to find functions.

A test should use a query where a definition with start token type 9 follows one of another kind, and assert both orders side by side: the new method in text order, and `Objects` and `Children` as they are today. A second case should mix types and check that the filter keeps the written order, and a third should ask for a type that is absent. The comments on `Objects` and `Accept` also need to state the ordering, since that silence is half of the problem.

@@ -18,21 +18,36 @@
 		/// Case-insensitive, so table names differing only in letter case count as the same table.
 		/// </summary>
 		internal HashSet<string> DdlTables = new(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The objects of this node in the order their definitions are written.
+		/// </summary>
+		private readonly List<DdlObjectNode> _declaredObjects = new();
+
 		public override bool IsLeaf { get => false; }
 
+		/// <summary>
+		/// The objects in the order they are processed, which can differ from the order in the
+		/// query text. Use <see cref="GetDeclaredObjects"/> for the written order.
+		/// </summary>
 		public List<DdlObjectNode> Objects { get => Visitor.DdlObjects; }
 		public override IEnumerable<DaxBaseNode> Children { get => Objects; }
 
 		/// <summary>
 		/// Runs in three passes: every declaration is visited before any expression is analyzed, so
-		/// an expression can refer to an object declared after it.
+		/// an expression can refer to an object declared after it. The two declaration passes do not
+		/// follow the query text, so the written order is recorded separately before the third pass.
 		/// </summary>
 		internal override void Accept(DaxVisitor visitor, DaxParser.DdlExprContext context)
 		{
+			// Remembers which node came from which definition, to restore the written order below.
+			Dictionary<DaxParser.DdlObjDefinitionContext, DdlObjectNode> nodesByDefinition = new();
+
 			// Visit objects
 			foreach (DaxParser.DdlObjDefinitionContext objDef in context.ddlObjDefinition().Where(objDef => objDef.Start.Type == 9))
 			{
 				DdlObjectNode objectNode = Visitor.Visit<DaxParser.DdlObjDefinitionContext, DdlObjectNode>(objDef);
+				nodesByDefinition[objDef] = objectNode;
 				Objects.Add(objectNode);
 			}
 
@@ -50,7 +65,15 @@
 				{
 					objectNode = Visitor.Visit<DaxParser.DdlObjDefinitionContext, DdlObjectNode>(objDef);
 				}
+				nodesByDefinition[objDef] = objectNode;
 				Objects.Add(objectNode);
+			}
+
+			// Record the written order. The two loops above cover every definition between them, so
+			// each lookup finds its node.
+			foreach (DaxParser.DdlObjDefinitionContext objDef in context.ddlObjDefinition())
+			{
+				_declaredObjects.Add(nodesByDefinition[objDef]);
 			}
 
 			// Accept DDL object expressions
@@ -82,5 +105,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the objects of this node in the order their definitions are written in the query
+		/// text, unlike <see cref="Objects"/>, which is in processing order.
+		/// </summary>
+		/// <param name="objectType">Limits the result to objects of this type; null returns all objects.</param>
+		public IEnumerable<DdlObjectNode> GetDeclaredObjects(ObjectType? objectType = null)
+		{
+			if (objectType is null)
+			{
+				return _declaredObjects.AsReadOnly();
+			}
+
+			return _declaredObjects.Where(objectNode => objectNode.ObjectType == objectType.Value);
+		}
 	}
 }
